Exiting the app with a double back press should only ever follow a warning the user has just seen. Today any recent back press can serve as the first of the two. Closing the side menu and pressing back again can therefore quit the app with no "press again" message. The two-second window also shifts when the device clock is changed, and a failed disconnect during exit leaves the back key unable to exit. Please make the exit reliable in these cases, and take the warning down once it no longer applies, including when the app leaves the foreground.

The exit branch of OnBackPressed decides from two remembered values: the hash of the page on top at the previous press and the time of that press. If the hash matches, the recorded time plus TIME_DELAY is still ahead of now, and no exit is running, the app closes. Neither value says whether the user was ever asked to press again. They only say that some press happened recently on the same page, which is a weaker fact than the one this decision needs.

The menu branch shows the gap most clearly. When the master-detail menu is open, a back press closes it, refreshes lastTimeBackPressed and returns, leaving pageHashPreviouslyBackPressed as it was. Its comment even says that the time is recorded but the page hash is not. An old hash from an earlier toast is thus paired with a brand new time, and the next press passes both tests.

Take a home page whose hash is 4711. The user presses back at 12:00:00, sees the toast and decides to stay. At 12:00:30 they open the menu and close it with back, so the time becomes 12:00:30 while the hash stays 4711. At 12:00:31 they press back once more. The hashes are equal and 12:00:32 is later than 12:00:31, so the app exits on a warning that is 31 seconds old.

The bookkeeping at the end of the method has a similar effect. It runs after every press that reaches it, including one that makes LogoutViewModel appear. If logging out leaves the same page on top, which is probable but still has to be checked, another press within two seconds exits without any toast at all. So the fault is not confined to the menu, and correcting that one assignment would leave the same hole elsewhere.

I therefore want the remembered state to be the warning itself. A field holds the toast while a prompt is pending and is null otherwise, with the page hash and the time of showing next to it. Those values are written only where the toast is shown, so a press that did something else can no longer pass for the first half of an exit.

The other half is clearing it. I could reset the state in each branch and each early return, but OnBackPressed has several of them, and the next one added would easily be forgotten. Taking the prompt at the very top is safer. TakeExitPrompt hands back the page hash if the prompt is still in time, or null, and clears the prompt either way. Whatever the press goes on to do, it leaves nothing behind unless it shows a new toast. That also covers the early return for open popups without touching it.

Replaying the example with this design, the press at 12:00:30 takes the prompt first. Thirty seconds is well beyond 2000 ms, so the result is null, the field is cleared, and the menu closes. The press at 12:00:31 finds no prompt, promptedPageHash is null, and comparing an int with a null int? gives false. The method falls to the last branch and shows the toast again, which is what the user should get.

The normal double press has to stay exactly as it is. With a toast at t and a press at t+1500 ms on the same page, the present test compares t+2000 with t+1500 and exits. The new test sees 1500 below 2000, returns the hash, and exits too. At t+2500 ms both versions show the toast again. The boundary also stays put: a press exactly 2000 ms later is too late under the strict comparison in either form.

The time source deserves a change as well. DateTime.Now follows the device clock, so if that clock is set back an hour after a toast, the recorded time lies an hour ahead and the window stays open for about that long. Setting it forward closes the window early. Android's SystemClock.ElapsedRealtime counts milliseconds since boot and ignores clock changes, which is what measuring a short interval calls for.

Keeping a reference to the toast has a second benefit, because it can be cancelled. A message that says to press again is misleading once a press would no longer exit, so withdrawing the prompt also removes it from the screen. It also means that a late second press replaces the old toast instead of queuing another behind it.

OnPause is the one place outside back handling that should withdraw the prompt. A toast can remain visible over whatever the user switches to, where its text makes no sense, and coming back should not find the exit half confirmed. The call goes next to the existing pause handling for nfcManager, before the base call, and does nothing when no prompt is pending. The cost is that a very brief interruption between the two presses brings the toast up again, which I accept.

The exit itself has a weak spot too. It sets exiting to true and then, inside DoAction, casts the workspace to MobileWorkspace and disconnects its channel before asking the dispatcher to finish the task and kill the process. If the cast or Disconnect throws, the dispatcher call is never reached. Nothing else in this branch sets exiting back to false, and both the exit branch and the toast branch require it to be false, so back on the home page then silently does nothing. Putting the dispatcher call in a finally block makes the exit complete regardless. Resetting the flag in a catch would also revive the key, but the user has already confirmed that they want to leave, and a failing channel is a poor reason to refuse. The exception still travels on to DoAction as it does now. A Disconnect that never returns would still hold up the exit, and I leave that alone.

A few comments describe the old arrangement and have to follow. The header speaks of two fields kept between presses, the TIME_DELAY summary counts from any press, and the menu comment explains the half-recorded state that goes away. The value of TIME_DELAY, the toast text and its length are untouched. The notification service opens this activity through an Intent built from typeof(BaseMainActivity), and since the class keeps its name and public members, that goes on working.

Tests should pin down the sequences rather than the fields. A toast followed by a press at 1500 ms on the same page exits, and one at 2500 ms shows the toast again. A toast, a press that closes the menu and a further press must give a new toast, even when all three fall within two seconds. The same should hold with a pause and resume in between. Finally, with a Disconnect that throws, the process should still end.

@@ -5,8 +5,9 @@
  * background jobs. InitIoC must finish before any Resolve call, and LoadApplication must run
  * before the status-bar colour is read from the app resources. OnResume and OnPause switch NFC
  * handling on and off. OnDestroy drops Bluetooth LE connections and then kills the process.
- * OnBackPressed uses two fields kept between presses to choose between popping a page, going home,
- * showing logout, or exiting on a quick double press. Subclasses must override
+ * OnBackPressed chooses between popping a page, going home, showing logout, or exiting on a quick
+ * double press. Exiting needs a pending exit prompt, which is kept between presses and withdrawn
+ * by the next back press or by OnPause. Subclasses must override
  * SetCustomApplicationConstants and GetCustomApplicationInstance, because the base versions throw.
  */
 using Android.App;
@@ -70,8 +71,9 @@
         /// </summary>
         public const string ACTION_SHOW_PAGE = "ShowPageAction";
         /// <summary>
-        /// Window in milliseconds for the second back press that exits. For example, presses at t
-        /// and t+1500 ms exit, but a second press at t+2500 ms only shows the toast again.
+        /// Window in milliseconds, counted from the exit prompt, in which a back press exits. For
+        /// example, after a prompt at t a press at t+1500 ms exits, but a press at t+2500 ms only
+        /// shows the prompt again.
         /// </summary>
         private const int TIME_DELAY = 2000;
 
@@ -86,11 +88,20 @@
         /// </summary>
         private bool exiting = false;
         /// <summary>
-        /// Hash of the page that was on top at the previous back press. A second press only counts
-        /// toward exit when the same page is still on top.
-        /// </summary>
-        private int pageHashPreviouslyBackPressed;
-        private DateTime lastTimeBackPressed;
+        /// The toast asking for a second back press. Null when no prompt is pending, so a press can
+        /// only exit when it follows a prompt that the user has been shown.
+        /// </summary>
+        private Android.Widget.Toast exitPrompt;
+        /// <summary>
+        /// Hash of the page that was on top when the exit prompt was shown. A second press only
+        /// counts toward exit when the same page is still on top.
+        /// </summary>
+        private int exitPromptPageHash;
+        /// <summary>
+        /// When the exit prompt was shown, in milliseconds since boot. Unlike DateTime.Now, this is
+        /// not affected by changes to the device clock.
+        /// </summary>
+        private long exitPromptShownAt;
 
         /// <summary>
         /// The override runs before the derived constructor's body, so it can only rely on static
@@ -292,6 +303,11 @@
         {
             if (nfcManager != null)
                 nfcManager.IsPaused = true;
+
+            // The toast would otherwise stay visible over other apps, and the exit would still be
+            // half confirmed when the user comes back.
+            WithdrawExitPrompt();
+
             base.OnPause();
         }
 
@@ -543,6 +559,10 @@
 
         public override void OnBackPressed()
         {
+            // Taken before anything else, so a press that ends in any other branch or early return
+            // leaves no prompt behind for the next press.
+            int? promptedPageHash = TakeExitPrompt();
+
             // Back is ignored while any popup is open.
             if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack?.Count > 0)
             {
@@ -563,12 +583,11 @@
                 return;
             }
 
-            // When the master-detail menu is open, back only closes it. The time is recorded but
-            // the page hash is not.
+            // When the master-detail menu is open, back only closes it. The press does not count
+            // toward exit.
             if (masterDetailPage != null && masterDetailPage.IsPresented)
             {
                 masterDetailPage.IsPresented = false;
-                lastTimeBackPressed = DateTime.Now;
                 return;
             }
 
@@ -654,35 +673,66 @@
             {
                 ObvaVex.IoC.Instance.Resolve<LogoutViewModel>()?.Appear();
             }
-            else if (pageHash == pageHashPreviouslyBackPressed && lastTimeBackPressed.AddMilliseconds(TIME_DELAY) > DateTime.Now && !exiting)
+            else if (pageHash == promptedPageHash && !exiting)
             {
                 exiting = true;
                 ObvaVex.Utils.TaskUtils.DoAction(() =>
                 {
-                    ((MobileWorkspace)ObvaVex.IoC.Instance.Resolve<ObvaVex.Commissioning.ViewModels.WorkspaceDesignerViewModel>()).Channel?.Disconnect();
-                    ObvaVex.IoC.Instance.Resolve<IDispatcherService>()
-                        .ExecuteOnUiThread(() =>
-                        {
-                            exiting = false;
-                            this.FinishAndRemoveTask();
-                            Process.KillProcess(Process.MyPid());
-                        });
+                    try
+                    {
+                        ((MobileWorkspace)ObvaVex.IoC.Instance.Resolve<ObvaVex.Commissioning.ViewModels.WorkspaceDesignerViewModel>()).Channel?.Disconnect();
+                    }
+                    finally
+                    {
+                        // Runs even if the disconnect throws, so a confirmed exit always completes
+                        // and exiting never stays set.
+                        ObvaVex.IoC.Instance.Resolve<IDispatcherService>()
+                            .ExecuteOnUiThread(() =>
+                            {
+                                exiting = false;
+                                this.FinishAndRemoveTask();
+                                Process.KillProcess(Process.MyPid());
+                            });
+                    }
                 }, "OnBackPressed");
             }
             else if (!exiting)
             {
-                // First press on the home page with no data loaded: a toast asks for a second
+                // Home page with no data loaded and no prompt in time: a toast asks for a second
                 // press, and the fields below start the timing window.
-                Android.Widget.Toast.MakeText(
+                exitPrompt = Android.Widget.Toast.MakeText(
                     BaseContext,
                     ObvaVex.Commissioning.Mobile.Resources.ApplicaStrings.PressAgainToExit,
-                    Android.Widget.ToastLength.Short).Show();
-            }
-
-            // Stored after every press that reaches this point, so the next press is compared with
-            // this one.
-            lastTimeBackPressed = DateTime.Now;
-            pageHashPreviouslyBackPressed = pageHash;
+                    Android.Widget.ToastLength.Short);
+                exitPrompt.Show();
+                exitPromptPageHash = pageHash;
+                exitPromptShownAt = Android.OS.SystemClock.ElapsedRealtime();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the pending exit prompt and returns the hash of the page it was shown on, or
+        /// null when there is no prompt or it is older than TIME_DELAY.
+        /// </summary>
+        private int? TakeExitPrompt()
+        {
+            if (exitPrompt == null)
+            {
+                return null;
+            }
+
+            bool inTime = Android.OS.SystemClock.ElapsedRealtime() - exitPromptShownAt < TIME_DELAY;
+
+            WithdrawExitPrompt();
+
+            return inTime ? exitPromptPageHash : (int?)null;
+        }
+
+        private void WithdrawExitPrompt()
+        {
+            // Cancel also hides the toast, so it never asks for a press that would not exit.
+            exitPrompt?.Cancel();
+            exitPrompt = null;
         }
     }
 }
